Factory reset from the scan form returns true even when it did not go through. That happens when the port does not open, when the gateway lock is left unconfirmed, when the magnet dialog is dismissed, when the user cancels a running reset, or when the device worker fails with an exception. A caller therefore cannot tell an abandoned reset from one that ran its course. Each of these cases should return false. A run that is carried through should still return true, with per-device outcomes still reported through the progress handlers. No new messages are wanted.

The `resetDevice` overload that takes the dictionary promises in its summary that it returns false when the flow is abandoned, refused or threw. The body keeps only part of that promise. It ends in an unconditional `return true`, and several paths reach that line without a reset having happened. The comment above the return is right that true does not mean every device was reset, but nothing marks the case where the whole operation was dropped.

The clearest case is the magnet dialog used on the newer gateway firmware. Its own comment says that any result other than OK only closes the loading form and falls through to return true without a reset, while OK with a magnet that did not pass returns false. So two ways of not resetting the gateway give opposite answers. Dismissing the dialog is an abandonment as much as a failed magnet is, and it should give the same false.

The lock form has the same gap one level out. When the password change fails, the method closes the loading form, shows the lock error and returns false. When the user leaves the lock form without confirming, there is no else branch, so control drops to the end and yields true. The port check behaves the same way: if the port does not open, the whole body is skipped and the method still reports true.

Those three are decided inside the method, so a plain `return false` on each path is enough. I add no message box to any of them. In two cases the user has just closed a window on purpose, and for the port failure the task asks for no new text. The early returns are safe because the `finally` block of this method still runs after a return. In the magnet branch the loading form is closed first, as it is now, and only then does the method return.

Cancellation and worker failure are different, because they happen while the modal loading form is open and the method is waiting on it. I need something that outlives the callback, so I use a private bool, `bResetAbandoned`. It is cleared on entry to the method, set by the cancel callbacks and by the completed handler, and read at the final return. Clearing it on entry matters: otherwise one cancelled run would make every later run on the same form return false.

An obvious alternative is to read `CancellationPending` on the worker after the loading form closes. That does not work, because `BackgroundWorker` resets that property to false before it raises `RunWorkerCompleted`, so by then the information is normally gone. Setting `Cancel` on the `DoWork` arguments is possible, but it reports only when the worker finishes. If the progress form closes itself as soon as the user confirms the cancel, which I would have to check, the method could return before that. Recording the cancel in the callback itself avoids the question of timing.

The consequence is that cancelling while the last device is being reset also returns false, even if that device finishes its reset. I accept this. The callback also sets `UserCancelled` on the communication manager, which probably affects the exchange in progress, so claiming a complete run would be unsafe. The gateway callback sets the same field, since a cancelled gateway reset is the same situation from the caller's point of view. This relies on the gateway reset showing its loading form modally before it returns, which is probably so. If it did not, the result would simply stay true as today.

An exception on the worker thread does not reach the method's own catch. `BackgroundWorker` captures it and hands it over in the `Error` property of the completed arguments, which `bgWrkResetDevice_RunWorkerCompleted` ignores at present. I check it there and set the field before `CloseLoadingScreen` runs, so the value is in place when the waiting method resumes. The gateway worker has its own completed handler, which I leave alone; its failures should keep going out through the existing reporting.

Take an unlocked gateway on firmware 3.2 where the lock form is confirmed, the password change succeeds and the magnet dialog is then closed with Cancel. Under the present lines the loading form closes and the result is true; under the new ones it closes and the result is false. Take three devices with the user cancelling during the second: today the final line gives true, and afterwards `bResetAbandoned` is true, so the return gives false. If the same three run through without a cancel, the field stays false and the result is true, even if one device refuses the reset.

The scan form's own call discards the return value, so nothing on screen changes there. An existing gateway test asserts true for a reset, and that still holds as long as the port opens and nobody cancels. New tests should pin down false when the port fails to open, false after a cancel, and true for a second run on the same form after a cancelled one. The dialog paths are harder to automate and probably need a manual check.

@@ -598,13 +598,22 @@
         }
 
         /// <summary>
+        /// Set when a running factory reset is given up, either because the user cancelled it or
+        /// because the device worker threw. Cleared at the start of every reset.
+        /// </summary>
+        private bool bResetAbandoned = false;
+
+        /// <summary>
         /// The dictionary keys are the nodes to reset; its bool values are not read in this flow. A
         /// gateway is reset on the UI thread through the lock flow, and other devices are reset on
-        /// bgWrkResetDevice. The return value is true when the flow ran to its end, false when it
-        /// was abandoned, refused or threw.
+        /// bgWrkResetDevice. The return value is true when the reset was carried through, whatever
+        /// each node answered. It is false when the port did not open, when the lock or magnet step
+        /// was refused or dismissed, when the user cancelled, or when an exception ended the run.
         /// </summary>
         public bool resetDevice(ref Dictionary<WirelessNode, bool> lstWirelessNodes)
         {
+            // A cancel from an earlier run must not affect the result of this one.
+            bResetAbandoned = false;
             try
             {
                 // Both workers are created afresh and have their handlers attached on every call,
@@ -694,9 +703,9 @@
                                             WirelessPlugin.objScanForm.scanOffON(true);
                                             // The dialog is modal. OK with bMagnetPassed leads to
                                             // the reset; OK without it shows the message and
-                                            // returns false. Any other dialog result only closes
-                                            // the loading form and falls through to return true
-                                            // without a reset.
+                                            // returns false. Any other dialog result closes the
+                                            // loading form and returns false without a message,
+                                            // since the gateway was not reset.
                                             if (objMagnetResetTimer.ShowDialog() == DialogResult.OK)
                                             {
                                                 if (objMagnetResetTimer.bMagnetPassed)
@@ -716,6 +725,7 @@
                                             else
                                             {
                                                 LoadingFormDisplay(false);
+                                                return false;
                                             }
 
                                         }
@@ -732,6 +742,12 @@
                                         return false;
                                     }
                                 }
+                                else
+                                {
+                                    // The lock form was left without confirming, so the gateway
+                                    // is neither locked nor reset.
+                                    return false;
+                                }
                             }
                             else
                             {
@@ -760,9 +776,15 @@
                     }
 
                 }
-                // True here does not mean every device was reset. Per-node results go out through
-                // the progress handlers instead.
-                return true;
+                else
+                {
+                    // The port did not open, so no reset command was sent to any node.
+                    return false;
+                }
+                // False when the user cancelled or the device worker threw. True still does not
+                // mean every device was reset; per-node results go out through the progress
+                // handlers instead.
+                return !bResetAbandoned;
             }
             catch (Exception )
             {
@@ -835,12 +857,15 @@
         /// </summary>
         private void OnDevicesResetCancel()
         {
+            // Recorded here because the worker clears CancellationPending when it completes.
+            bResetAbandoned = true;
             bgWrkResetDevice.CancelAsync();
             m_objCommMgrLocal.UserCancelled = true;
         }
 
         private void OnGatewayResetCancel()
         {
+            bResetAbandoned = true;
             bgWrkGWReset.CancelAsync();
             m_objCommMgrLocal.UserCancelled = true;
         }
@@ -865,6 +890,12 @@
         /// </summary>
         void bgWrkResetDevice_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception in DoWork only surfaces here. It ends the run early, so resetDevice
+            // must not report it as carried through.
+            if (e.Error != null)
+            {
+                bResetAbandoned = true;
+            }
             CloseLoadingScreen();
         }
 
